The stock export breaks when the filters match more rows than one .xls worksheet can hold. A worksheet in that format ends at 65536 rows, and the header takes one of them, so a large enough result makes the download fail instead of producing a file. The export should deliver every matching row, carrying on to further sheets in the same workbook. Each further sheet needs the same column headers and the existing sheet name followed by its number. Results that fit on one sheet must come out exactly as they do today.

The export creates a single sheet, named 入库量, right after the workbook, writes the headers into row 0, and then puts data row i on sheet row i + 1. Nothing in that loop looks at how far down the sheet it has come. The loop bound is simply RKDateTable.Rows.Count, so the sheet is assumed to be tall enough for whatever the query returns.

That assumption is wrong for this workbook type. HSSFWorkbook writes the binary .xls format, whose worksheets have 65536 rows, indexed 0 to 65535. Since the header occupies row 0, there is room for 65535 data rows. NPOI enforces the limit itself: asking an HSSF sheet for a row index above 65535 raises an ArgumentException rather than growing the sheet or ignoring the call.

With concrete numbers, a result of 65535 rows works under the present lines. The last pass has i = 65534 and calls CreateRow(65535), the final legal index. One more row breaks it: i = 65535 calls CreateRow(65536), which throws. The user gets no partial file with 65535 rows either, because the exception leaves the loop while the workbook is still being filled, and it is probably written to the response only after that.

How likely such a result is depends on the data and on how GetINVENTORY_numN treats blank filters, which I still have to check. The seven values go to it as raw control text, and if a blank field means no restriction, an unfiltered export asks for the whole stock list. That is just the export a user runs to get everything, so the failure would strike where a complete file matters most.

The fix I want is to continue on a new sheet whenever the current one is full. The sheet index and the row within it both follow from i. With 65535 data rows per sheet, i % 65535 gives the position on the current sheet and i / 65535 + 1 gives the number of the sheet. A new sheet is due when the remainder is zero and i is greater than zero.

Moving to the newer .xlsx workbook class would raise the limit to about a million rows, and it is the obvious alternative. I decide against it because it changes what users receive. The comment above the workbook says the binary format matches the .xls extension in the Content-Disposition header, so the extension would have to change too, and anything that reads these files today might stop doing so. It would also only move the limit further out.

Cutting the result off at 65535 rows would avoid the exception, but it is worse than the failure. A stock list that silently lacks some materials looks complete, and somebody could act on it. Splitting the result over several downloads does not fit either, since one click yields one response. Extra sheets keep every row in one file and in the order the table returns them.

Every sheet needs its own headers, otherwise the second one is nine columns of unlabelled text. The header cells are currently written inline, once, so I move them into a private method, CreateExportSheet, which creates a sheet, fills row 0 and returns it. The header texts and their positions stay as they are. Both the first sheet and any later one go through that method, so the headings cannot drift apart between sheets.

Sheet names have to be unique within a workbook, and CreateSheet rejects a duplicate. The first sheet therefore keeps the plain name 入库量, and later ones append their number, giving 入库量2, 入库量3 and so on. The name is an odd fit for a current stock list, but anything that opens the file by sheet name would depend on it, so I leave it alone. For results that fit on one sheet, the name, headers and row positions are the same as before.

The first sheet is still created before the loop rather than on the first pass through it. This matters for an empty result. Today a query with no matches gives a sheet holding only the headers, and that has to remain so. If the sheet were created lazily at i = 0, an empty table would leave a workbook with no sheet at all, which spreadsheet programs generally refuse to open. This is also why the condition inside the loop tests i > 0.

Running the boundary through the new lines: i = 65534 has remainder 65534, so it lands on row 65535 of the first sheet, exactly where it goes now. For i = 65535 the remainder is 0 and the quotient is 1, so the sheet 入库量2 is created with its headers and the record goes to its row 1. For i = 131070 the remainder is 0 again and the quotient is 2, so 入库量3 begins in the same way.

I put the row capacity in a named constant, MaxDataRowsPerSheet, because it is used for the remainder, for the quotient and in the explanation, and a stray 65536 in one of those places would be an easy off-by-one mistake. It states data rows rather than total rows, so the header is already accounted for. The plus one in CreateRow(rowInSheet + 1) then has a single meaning: skip the header.

Some comments stop being true and have to follow. The one above the loop says data row i goes to sheet row i + 1, which holds only for the first sheet after this. The remark about column 0 being labelled 物料id while it is filled from MATERIAL_CODE belongs next to the headers, so it moves with them. The summary at the top of the file and the one on the export also get a few words on further sheets, since users will notice them in a large download.

A test should pin the boundary on both sides: 65535 rows give one sheet whose last row index is 65535, and 65536 rows give two sheets, the second with the nine headers and one record. A case with 131071 rows confirms the third name and that the numbering does not slip. An empty table should still yield one sheet with headers only. It is also worth comparing the first data row of the second sheet with record 65535 of the source table, to show that nothing is skipped or written twice.

@@ -3,7 +3,8 @@
  * and Excel read the same seven filter controls and pass them, in the same order, to
  * bllInventory.GetINVENTORY_numN, so the grid and the export match for the same filter text.
  * Page_Load fills the grid once on a full page load. Excel runs a fresh query, builds an NPOI
- * workbook and writes it straight into the response. deptload fills the deptinfo store with the
+ * workbook, going on to further sheets when the rows do not fit on one, and writes it straight
+ * into the response. deptload fills the deptinfo store with the
  * warehouses plus a leading 全部 entry.
  */
 using System;
@@ -29,6 +30,12 @@
         /// request gets its own instance.
         /// </summary>
         private ALSAREL.Core.Bussiness.WMS.bllInventory _bllInventory = new ALSAREL.Core.Bussiness.WMS.bllInventory();
+
+        /// <summary>
+        /// Data rows that fit on one exported sheet: an .xls sheet has 65536 rows and the first
+        /// one is taken by the header.
+        /// </summary>
+        private const int MaxDataRowsPerSheet = 65535;
         #endregion
 
         #region event handler
@@ -77,7 +84,7 @@
         }
 
         /// <summary>
-        /// Excel导出
+        /// Excel导出，数据超出单个sheet的行数上限时续写到后面的sheet
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -90,9 +97,9 @@
             // the Content-Disposition header below.
             HSSFWorkbook workbook = new HSSFWorkbook();
 
-            ISheet sheet = workbook.CreateSheet("入库量");//sheet对象
-            //设置导出文件的Sheet名及Excel的列头
-            IRow headerRowPart = sheet.CreateRow(0);
+            // Created before the loop so that an empty result still gives a sheet with headers.
+            ISheet sheet = CreateExportSheet(workbook, 1);//sheet对象
+            IRow headerRowPart;
             string MATERIAL_CODE = materid.Text;
             string MATERIAL_NAME = matername.Text;
             string TEXTURE = texturedscr.Text;
@@ -104,33 +111,19 @@
             // rows, so it reflects the data at the moment of the click.
             RKDateTable = _bllInventory.GetINVENTORY_numN(MATERIAL_CODE, MATERIAL_NAME, TEXTURE, SPEC, DeptCode,istype,warehousename);
              fileName += "-";
-            // Row 0 holds nine headers; column 0 is labelled 物料id but is filled from the
-            // MATERIAL_CODE column, while columns 1 to 8 read DataTable columns named exactly like
-            // their headers.
-            ICell cell = headerRowPart.CreateCell(0);
-            cell.SetCellValue("物料id");
-            cell = headerRowPart.CreateCell(1);
-            cell.SetCellValue("物品编号");
-            cell = headerRowPart.CreateCell(2);
-            cell.SetCellValue("物品名称");
-            cell = headerRowPart.CreateCell(3);
-            cell.SetCellValue("规格");
-            cell = headerRowPart.CreateCell(4);
-            cell.SetCellValue("材质");
-            cell = headerRowPart.CreateCell(5);
-            cell.SetCellValue("库存量");
-            cell = headerRowPart.CreateCell(6);
-            cell.SetCellValue("安全库存");
-            cell = headerRowPart.CreateCell(7);
-            cell.SetCellValue("库房");
-            cell = headerRowPart.CreateCell(8);
-            cell.SetCellValue("大库房");
-            // Data row i goes to sheet row i + 1 because row 0 is the header; every value is
-            // written as ToString text, so DBNull becomes an empty cell and a missing column name
-            // throws ArgumentException.
+            ICell cell;
+            // Each sheet takes MaxDataRowsPerSheet data rows, placed from sheet row 1 on because
+            // row 0 is the header; every value is written as ToString text, so DBNull becomes an
+            // empty cell and a missing column name throws ArgumentException.
             for (int i = 0; i < RKDateTable.Rows.Count; i++)
             {
-                headerRowPart = sheet.CreateRow(i + 1);
+                int rowInSheet = i % MaxDataRowsPerSheet;
+                if (i > 0 && rowInSheet == 0)
+                {
+                    // The current sheet is full, so go on with the next one.
+                    sheet = CreateExportSheet(workbook, i / MaxDataRowsPerSheet + 1);
+                }
+                headerRowPart = sheet.CreateRow(rowInSheet + 1);
                 cell = headerRowPart.CreateCell(0);
                 cell.SetCellValue(RKDateTable.Rows[i]["MATERIAL_CODE"].ToString());
                 cell = headerRowPart.CreateCell(1);
@@ -170,6 +163,47 @@
 
 
         /// <summary>
+        /// 新建一个导出用的sheet并写入列头
+        /// </summary>
+        /// <param name="workbook">导出的工作簿</param>
+        /// <param name="sheetNumber">第几个sheet，从1开始</param>
+        /// <returns>已写好列头的sheet</returns>
+        private ISheet CreateExportSheet(HSSFWorkbook workbook, int sheetNumber)
+        {
+            // Sheet names must be unique within a workbook: the first sheet has the plain name,
+            // later ones add their number.
+            string sheetName = "入库量";
+            if (sheetNumber > 1)
+            {
+                sheetName += sheetNumber.ToString();
+            }
+            ISheet sheet = workbook.CreateSheet(sheetName);
+            // Row 0 holds nine headers; column 0 is labelled 物料id but is filled from the
+            // MATERIAL_CODE column, while columns 1 to 8 read DataTable columns named exactly like
+            // their headers.
+            IRow headerRow = sheet.CreateRow(0);
+            ICell cell = headerRow.CreateCell(0);
+            cell.SetCellValue("物料id");
+            cell = headerRow.CreateCell(1);
+            cell.SetCellValue("物品编号");
+            cell = headerRow.CreateCell(2);
+            cell.SetCellValue("物品名称");
+            cell = headerRow.CreateCell(3);
+            cell.SetCellValue("规格");
+            cell = headerRow.CreateCell(4);
+            cell.SetCellValue("材质");
+            cell = headerRow.CreateCell(5);
+            cell.SetCellValue("库存量");
+            cell = headerRow.CreateCell(6);
+            cell.SetCellValue("安全库存");
+            cell = headerRow.CreateCell(7);
+            cell.SetCellValue("库房");
+            cell = headerRow.CreateCell(8);
+            cell.SetCellValue("大库房");
+            return sheet;
+        }
+
+        /// <summary>
         /// 初始化查询条件
         /// </summary>
         /// <param name="sender"></param>
